After a crash, recovery turns to the last selected capture device only when the session holds no current device name. If the named current device can no longer be found, recovery should use the last selected one, when available, as the session's current device, so the customer returns to the right media step.

The fallback to `last-selected-capture-device` is guarded by `string.IsNullOrEmpty(devName)`, so it asks only whether a name was recorded, never whether that name still leads to a device. After a crash and restart those are different questions: a card reader slot may have been enumerated differently or unplugged. A stale but non-empty name blocks the fallback, and the device type checks that follow probably find nothing to inspect, which most likely leaves recovery on the generic media-ready command although a usable device name sits in the same session data.

I keep the existing branch as it is and add a second one for a name that is present but does not resolve. It takes the last selected device only if that device itself can be found; swapping one dead name for another would gain nothing and would overwrite session data for no reason. When it does switch, it also writes `current-capture-device`, as the first branch does, so later steps agree with the chosen command, and it logs a warning with the name that was missing. I prefer this to widening the first condition, because that branch copies the last selected name without checking it, and sessions with no current name should go on behaving that way.

Take a current name of "ReaderA" that no longer resolves and a last selected name of "ReaderB" that does. Today `devName` stays "ReaderA"; with the change it becomes "ReaderB", and so does the session entry. If "ReaderA" still resolves, neither branch runs and it is kept. If both names are the same missing device, nothing changes.

The lookup test goes into a small helper, `IsDeviceAvailable`, since both names need it; it treats an empty name as unavailable. It relies on `GetDevice` returning null for an unknown name, which is probably so but should be checked; if it throws instead, the fallback is never reached. Tests should pin down the stale current name with a live last selected one, both names stale, and a live current name that must win.

@@ -144,6 +144,18 @@
                     devName = (string)sessionData["last-selected-capture-device"];
                     sessionData["current-capture-device"] = devName;
                 }
+                else if (!IsDeviceAvailable(devName) && sessionData.ContainsKey("last-selected-capture-device"))
+                {
+                    // the current capture device can no longer be found, so use the last selected
+                    //   one, provided that the DeviceMgr still holds it
+                    string lastDevName = (string)sessionData["last-selected-capture-device"];
+                    if (IsDeviceAvailable(lastDevName))
+                    {
+                        _logger.LogWarn("GetNavigationCmd: capture device {0} not found, using the last selected device", devName);
+                        devName = lastDevName;
+                        sessionData["current-capture-device"] = devName;
+                    }
+                }
 
                 // if a valid name was found (should be), interrogate the object type of the 
                 //   device object owned by the DeviceMgr
@@ -180,5 +192,14 @@
 
             return retCmd;
         }
+
+        /// <summary>
+        /// Determines whether the DeviceMgr currently holds a device with the given name.
+        /// </summary>
+        /// <returns>true if the name is not empty and the device can be found</returns>
+        private static bool IsDeviceAvailable(string devName)
+        {
+            return !string.IsNullOrEmpty(devName) && DeviceManager.Instance.GetDevice(devName) != null;
+        }
     }
 }
